When a command to the host is malformed, the error says little. A missing argument, as in "move bike 1 2" or a bare "wait", prints only the runtime's index-out-of-range text. A bad number or key name prints a raw parse exception. Extra words after show, wait, turn, key, hold, release or move are silently ignored. Nothing in the program lists the commands or their arguments, except the source.

The host should check each command's word count. When it is wrong, the error should give that command's usage. Bad numbers and key names should be named in plain words. A help command should list every command with its arguments, without running a frame.

Execute splits the trimmed line on single spaces and switches on the first word. Several cases then index the word array directly: wait reads w[1], turn reads w[1] and w[2], key, hold and release read w[1], move reads w[1] through w[4]. The default case reads w[0] and w[1]. None of these checks the length first. A short line therefore throws an IndexOutOfRangeException, and the catch around the switch turns it into "error: " plus the runtime's message about an index outside the bounds of the array. That message does not say which command was wrong or what it expected.

Take "move bike 1 2". The assignment evaluates its receiver first, so Find("bike") runs and succeeds if the object is active. Building the Vector3 then reads w[4] and throws. The output is "error: Index was outside the bounds of the array." The position is untouched. With the change, the word count of 4 is checked against the 5 that move needs before anything else runs. The output becomes "error: usage: move <object> <x> <y> <z>". No frame runs, as before, because the throw still skips Engine.Frame.

The opposite case is just as quiet. "wait 1 2" or "show everything" works today and drops the extra words. For the fixed-form commands a stray word is almost certainly a mistake, such as a name with a space in it or a missing separator. So I reject an exact-form command unless it has exactly its own count. The commands whose last argument may hold spaces get only a minimum: click joins everything after the first word, touch and part split the rest in Meet, and the default message send joins everything after the second word. So click needs at least 2 words, touch and part at least 3, and a message send at least 2.

The number and key parsers fail in the same way. Number calls float.Parse, which throws a FormatException whose text depends on the runtime and never says which argument it was. Key calls Enum.Parse, whose message names the value but not that a key was expected. I switch both to their TryParse forms and throw an ArgumentException with "not a number: " or "no key " followed by the word, like Find's "no active object " message. For "wait 1s" the output changes from the runtime's format-exception text to "error: not a number: 1s".

Both parsers must accept exactly what they accept today. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so TryParse gets that same combination and the invariant culture. Enum.TryParse with the generic out parameter is case-sensitive like Enum.Parse(Type, string). It also accepts numeric strings and comma-joined names, so every key word that works now still works.

The usage text needs a single source, and so does the new help command. I keep one table of commands as pairs: the form, such as "turn <object> <degrees>", and a short meaning. The usage check takes the command's form from that table by matching its first word against w[0]. The default case has no command word of its own, so its form starts with "<object>". When no first word matches, the check falls back to the entry that starts with "<". That way "usage: <object> <message> [argument]" comes out for a lone unknown word. Help prints each form padded to a column, then its meaning. Keeping the table next to FrameTime puts it at the top of the class, where someone adding a command will see it.

I considered letting each case build its own message inline at the point of failure. That would scatter the usage strings across the switch, with nothing to keep them in step with help. I also considered catching IndexOutOfRangeException in the outer handler and mapping it to a usage. But that would hide real index bugs inside Engine or the game scripts behind a misleading usage line. An explicit count check at the top of each case is cheap and says exactly what it means.

Help behaves like show. It prints and returns without calling Engine.Frame, because listing commands should not advance the game. The summary on Execute says that wait, turn and show run their own frames or none, so help joins that list. The header comment at the top of the file now says that help lists the commands. Help itself takes no arguments, and neither does show, so both require a word count of exactly 1.

There are some edge cases to keep. An empty line still returns at case "" before any check. A line with doubled spaces, such as "wait  1", splits into three words with an empty middle one. Today that fails in Number on the empty word. Now it fails the exact count with wait's usage, which points at the real problem better. touch and part keep their own message from Meet, "no active objects …", when no split of the names finds two active objects. Only a line too short to hold two names is caught earlier. The default case still calls Find(w[0]) after the count check, so "bike Jump" on a missing object still reports "no active object bike".

One behaviour does change for a caller. A lone unknown word such as "shwo" used to reach Find and report "no active object shwo". Now it fails the count first and reports the message-send usage. That is intended, since a lone word can never be a valid message send. Lines that callers already pass correctly are unaffected. Host.Start is untouched, and every well-formed command runs the same case body with the same frame afterwards.

A test should run Execute with "move bike 1 2", "wait", "show extra" and "key" and capture the console, checking each usage line against the table's form. It should also feed "wait 1s" and "key NoSuchKey" and expect the plain messages. It should confirm that "help" prints one line per table entry and does not advance a frame, and that a well-formed "wait 0.1" still runs its 5 frames. Comparing a body's position before and after help would pin down the no-frame rule.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds the scenes in code
 // (Scenes), loads scene 0, runs frames of 0.02 s and takes typed commands from standard input, one
-// a line, until the input ends or Application.Quit is called. The argument is the screen width.
+// a line, until the input ends or Application.Quit is called; "help" lists the commands. The argument
+// is the screen width.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,23 @@
 public static class Host
 {
     const float FrameTime = 0.02f;
+
+    /// <summary>Each command's form and meaning, as help lists them and usage errors quote the forms.</summary>
+    static readonly (string form, string meaning)[] Commands =
+    {
+        ("help", "lists these commands"),
+        ("show", "prints every active text, slider value and dialog, then the bike and the camera"),
+        ("wait <seconds>", "runs frames for that long"),
+        ("turn <object> <degrees>", "rotates a body about z, at most 30 degrees a frame"),
+        ("click <button path>", "invokes the button's onClick"),
+        ("key <KeyCode>", "presses a key once"),
+        ("hold <KeyCode>", "presses a key and keeps it down"),
+        ("release <KeyCode>", "lets a held key go"),
+        ("move <object> <x> <y> <z>", "places an object"),
+        ("touch <object> <object>", "the colliders meet (OnTriggerEnter on both)"),
+        ("part <object> <object>", "the colliders part (OnCollisionExit on both)"),
+        ("<object> <message> [argument]", "sends a message to the object"),
+    };
 
     public static void Main(string[] args)
     {
@@ -26,7 +44,7 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one command, then a frame; wait, turn and show run their own frames or none.</summary>
+    /// <summary>Runs one command, then a frame; wait, turn, show and help run their own frames or none.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Trim().Split(' ');
@@ -35,11 +53,14 @@
             switch (w[0])
             {
                 case "": return;
-                case "show": Show(); return;
+                case "help": Need(w, 1, 1); Help(); return;
+                case "show": Need(w, 1, 1); Show(); return;
                 case "wait":
+                    Need(w, 2, 2);
                     for (int i = (int)Math.Round(Number(w[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                     return;
                 case "turn":
+                    Need(w, 3, 3);
                     // Physics turns a body over several frames: at most 30 degrees a frame here.
                     Transform body = Find(w[1]).transform;
                     for (float left = Number(w[2]), step; left != 0; left -= step)
@@ -49,14 +70,14 @@
                         Engine.Frame(FrameTime);
                     }
                     return;
-                case "click": Find(Rest(w, 1, w.Length)).GetComponent<Button>().onClick.Invoke(); break;
-                case "key": Engine.Key(Key(w[1]), null); break;
-                case "hold": Engine.Key(Key(w[1]), true); break;
-                case "release": Engine.Key(Key(w[1]), false); break;
-                case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-                case "touch": Meet(w, true); break;
-                case "part": Meet(w, false); break;
-                default: Engine.Send(Find(w[0]), w[1], w.Length > 2 ? Rest(w, 2, w.Length) : null); break;
+                case "click": Need(w, 2); Find(Rest(w, 1, w.Length)).GetComponent<Button>().onClick.Invoke(); break;
+                case "key": Need(w, 2, 2); Engine.Key(Key(w[1]), null); break;
+                case "hold": Need(w, 2, 2); Engine.Key(Key(w[1]), true); break;
+                case "release": Need(w, 2, 2); Engine.Key(Key(w[1]), false); break;
+                case "move": Need(w, 5, 5); Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+                case "touch": Need(w, 3); Meet(w, true); break;
+                case "part": Need(w, 3); Meet(w, false); break;
+                default: Need(w, 2); Engine.Send(Find(w[0]), w[1], w.Length > 2 ? Rest(w, 2, w.Length) : null); break;
             }
             Engine.Frame(FrameTime);
         }
@@ -94,6 +115,11 @@
                 + "; camera at " + camera.transform.position);
     }
 
+    static void Help()
+    {
+        foreach (var (form, meaning) in Commands) Console.WriteLine(form.PadRight(32) + meaning);
+    }
+
     static void Show(GameObject go, string path)
     {
         if (!go.activeSelf) return;
@@ -103,11 +129,28 @@
         foreach (Transform child in go.transform) Show(child.gameObject, path + "/" + child.gameObject.name);
     }
 
+    /// <summary>Throws the command's usage unless the line has from least to most words, the command included.</summary>
+    static void Need(string[] w, int least, int most = int.MaxValue)
+    {
+        if (w.Length >= least && w.Length <= most) return;
+        string form = Commands.Select(c => c.form).FirstOrDefault(f => f.Split(' ')[0] == w[0])
+            ?? Commands.First(c => c.form.StartsWith("<")).form;
+        throw new ArgumentException("usage: " + form);
+    }
+
     static GameObject Find(string path) { return GameObject.Find(path) ?? throw new ArgumentException("no active object " + path); }
 
     static string Rest(string[] w, int from, int to) { return string.Join(" ", w.Skip(from).Take(to - from)); }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) return n;
+        throw new ArgumentException("not a number: " + s);
+    }
 
-    static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s); }
+    static KeyCode Key(string s)
+    {
+        if (Enum.TryParse(s, out KeyCode key)) return key;
+        throw new ArgumentException("no key " + s);
+    }
 }
